Zooming does not always land on the value it should. When the scale is not already a multiple of the step, zooming out jumps too far: from 115 with step 10 it ends at 100 and skips 110. With a step such as 30 the maximum of 500 can never be reached, and with 0.1 zooming in from 100 goes nowhere. A step of zero spoils the scale for good. Each zoom should move to the nearest multiple of the step in the requested direction, always stay within 100 to 500 with both limits reachable, and not move for a zero step.

Set_ZoomControl works in two stages today. It first adds or subtracts the whole step, pinning the value at 500 or 100 when it reaches or passes a limit. Then it takes ZoomScale modulo the step and, if anything is left over, subtracts that remainder. The second stage always rounds down, whichever way the user is zooming, and it runs after the limit has been applied. Most of the trouble comes from those two facts.

Rounding down is harmless on the way in. From 105 with step 10 the sum is 115, the remainder is 5, and the result is 110, which is the next multiple above 105. On the way out it counts twice. From 115 the subtraction gives 105, the remainder 5 is removed as well, and the scale ends at 100. The user asks for one step of 10 and gets a move of 15 that passes over 110.

The order of the stages hurts the upper limit. Take 480 with step 30. Zooming in computes 510, pins to 500, then finds a remainder of 20 and falls back to 480. Every further zoom in repeats this, so 500 is unreachable through this method with that step. If the scale is stored as 500, zooming out goes to 470 and then loses another 20, ending at 450 although 480 is the nearest multiple below.

Fractional steps fail for a different reason. With step 0.1 from 100 the sum is a hair under 1001 times the stored value of 0.1, so the modulo returns almost a full 0.1 instead of zero. Subtracting it brings the scale back to 100, and zooming in does nothing at all. An exact comparison of a floating-point remainder with zero cannot carry this logic.

A step of zero is the worst case, because a double modulo zero yields NaN rather than throwing. The check against zero passes, NaN is subtracted, and both clamp comparisons are false for NaN, so it is stored. Later additions keep it NaN. The summary promises that an exception resets the scale to 100, but no exception arises here, so that safety net never applies.

I want to state the goal directly: find the neighbouring multiple in the zoom direction, then apply the limits. Dividing the scale by the step gives a step count. Going up, the target is the floor of that count plus one, times the step. Going down, it is the ceiling minus one, times the step. When the scale already sits on a multiple, both formulas move exactly one step, so the ordinary run of 100, 110, 120 with the default step stays as it is.

For the examples, 115 with step 10 is 11.5 steps, the ceiling minus one is 11, and zooming out gives 110. 480 with step 30 is 16 steps, so zooming in targets 510, which the limit turns into 500, and nothing lowers it afterwards. From 500 the count is about 16.67, and zooming out gives 16 steps, or 480. Zooming in and out at the top therefore alternates between 500 and 480.

I considered keeping the modulo and rounding up only when zooming out. That would cure the 115 case, but the limit would still need an exception from snapping, and the remainder would still be unreliable for 0.1. Simply skipping the snap at 500 would fix one symptom and leave the others. Working with a step count puts the direction into one calculation and leaves the clamp as a plain last stage.

The count itself can carry a rounding error, so I treat it as whole when it lies within a millionth of a whole number. Without that, a count that comes out marginally below 1003 would be floored to 1002 and zooming in would stay on the same value, which is the very fault I am removing. A millionth of a step is far below any visible difference in zoom, and the multiplication starts from a whole count each time, so errors do not build up from one zoom to the next.

For a zero step the helper hands back the current scale, since a step of no size should not move anything. I prefer that to throwing into the existing handler, which per the summary would discard the user's zoom and go to 100. Negative steps need no special treatment: zooming in from 200 with a step of -10 gives 190 today and gives 190 with the new formula too. I leave a NaN step alone, as it has no sensible meaning here.

One side effect is worth naming. The present snapping block clamps only when there is a remainder, so a stored 700 zoomed out by 10 becomes 690 and stays there, well above the limit. With the clamp always running last it becomes 500. Likewise a stored 50 zoomed in by 10 becomes 100 rather than 60. That matches the documented range, and I count it as part of the fix. The method signature and its default step of 10 stay the same, so callers compile unchanged; whether any of them passes another step still has to be checked. The summary and the header description both have to change, because the summary explains the snapping as subtraction and gives 100 as the result for 115, and the header puts the snapping after the clamp.

Tests should pin the values that differ: 115 out by 10 gives 110, 480 in by 30 gives 500 and a repeat stays at 500, 500 out by 30 gives 480, and a zero step leaves 150 at 150. For step 0.1, zooming in from 100 should come within a small tolerance of 100.1, and a second zoom should approach 100.2. Alongside those, 105 in by 10 should still give 110, and 120 out by 30 should still stop at 100, so the behaviour that is right today remains guarded.

@@ -1,7 +1,8 @@
 /*
  * Keeps a zoom percentage between 100 and 500 and uses it to scale node view sizes.
- * Set_ZoomControl steps the percentage up or down, clamps it and snaps it to a multiple of the
- * step, logging the before and after values to the console. Get_ZoomScalingValue clamps the stored
+ * Set_ZoomControl moves the percentage to the next multiple of the step in the zoom direction and
+ * then clamps it, logging the before and after values to the console. Both limits can be reached
+ * even if they are no multiple of the step. Get_ZoomScalingValue clamps the stored
  * value again and multiplies a source size by it as a percentage. NodeViewSizeInfo carries the
  * resulting width and height.
  */
@@ -24,9 +25,10 @@
 
 
         /// <summary>
-        /// Example with step 10: zooming in from 105 gives 115, which is not a multiple of 10, so 5
-        /// is subtracted for 110; zooming out from 115 gives 105 and then 100. Any exception resets
-        /// the scale to 100.
+        /// Moves to the nearest multiple of the step above (zoom in) or below (zoom out) the current
+        /// scale, kept within 100 to 500. Example with step 10: zooming in from 105 gives 110 and
+        /// zooming out from 115 gives 110. A step of 0 does not move the scale. Any exception
+        /// resets the scale to 100.
         /// </summary>
         public void Set_ZoomControl(bool zoomIn, double step = 10)
         {
@@ -47,33 +49,19 @@
 
                 if (zoomIn == true)
                 {
-                    // Reaching or passing the upper bound pins the value at exactly 500.
-                    if ((this.ZoomScale + step) >= 500)
-                        this.ZoomScale = 500;
-                    else
-                        this.ZoomScale += step;
+                    this.ZoomScale = Get_NeighbourScale(this.ZoomScale, step, true);
                 }
                 else
                 {
-                    if ((this.ZoomScale - step) <= 100)
-                        this.ZoomScale = 100;
-                    else
-                        this.ZoomScale -= step;
+                    this.ZoomScale = Get_NeighbourScale(this.ZoomScale, step, false);
                 }
 
-                // check >> 10 step size 아닌 Size가 생겼으면 step만큼 짤라주기
-                double modStep = this.ZoomScale % step;
-                // Snapping rounds down, e.g. 500 with step 30 leaves remainder 20 and becomes 480;
-                // the clamps then keep the result within 100 to 500.
-                if (modStep != 0)
-                {
-                    this.ZoomScale -= modStep;
-
-                    if (this.ZoomScale <= 100)
-                        this.ZoomScale = 100;
-                    else if (this.ZoomScale >= 500)
-                        this.ZoomScale = 500;
-                }
+                // The limits come last and are not snapped, e.g. zooming in from 480 with step 30
+                // gives 510, which becomes 500 and stays there.
+                if (this.ZoomScale <= 100)
+                    this.ZoomScale = 100;
+                else if (this.ZoomScale >= 500)
+                    this.ZoomScale = 500;
 
                 //----------------------------------------------------------------------
                 System.Console.WriteLine("\t\t  Prev Scale : " + prev_scale.ToString() + " / Calculated Scale : " + this.ZoomScale.ToString());
@@ -85,6 +73,38 @@
             }
             System.Console.WriteLine("");
             System.Console.WriteLine("------------------------------");
+        }
+
+        /// <summary>
+        /// Nearest multiple of the step strictly above or below the scale, without any limits.
+        /// </summary>
+        private double Get_NeighbourScale(double scale, double step, bool above)
+        {
+            // A step without size has no multiples to move to.
+            if (step == 0)
+                return scale;
+
+            double stepCount = Get_StepCount(scale, step);
+
+            if (above == true)
+                return (Math.Floor(stepCount) + 1) * step;
+            else
+                return (Math.Ceiling(stepCount) - 1) * step;
+        }
+
+        /// <summary>
+        /// Number of steps contained in the scale. Fractional steps such as 0.1 are not exact as
+        /// double, so a count that misses a whole number only by a rounding error is taken as whole.
+        /// </summary>
+        private double Get_StepCount(double scale, double step)
+        {
+            double count = scale / step;
+            double nearest = Math.Round(count);
+
+            if (Math.Abs(count - nearest) < 0.000001)
+                return nearest;
+
+            return count;
         }
 
         /// <summary>
